On the products dashboard, a row always reserves room for its hint and its figure, even when there is nothing to put there. A blank hint leaves an empty line under the title, so the title sits too high against the icon, and a blank figure leaves a double gap before the icon. A hint or figure that is null, empty or only whitespace should take no room, and a title on its own should line up with the middle of the row. Parts should reappear when their text arrives. Rows with both parts keep their present spacing, and a zero still counts as a figure.

The row is put together once in code, and its parts are bound by name to whatever data context it receives. The hint and the figure each get a single text binding, from Hint or Figure to the text property, and nothing connects the presence of a value to the presence of the control. The builder therefore assumes that every row has both, and a row that lacks one is laid out as though the missing part were still there.

The two parts waste room in different ways. An empty text block still measures one line high, so a blank hint keeps a line in the stack below the title. The figure sits in an auto column, which does shrink to nothing when the text is empty, but the grid has a column spacing of 10, and that spacing applies between all three columns whatever they contain. A blank figure therefore still costs its gap.

Take a content width of 400 with an icon 16 wide. With an empty Figure the text column now gets 400 − 16 − 20 = 364, and 20 units of nothing stand before the icon. It should get 374, with one gap of 10. With a figure 40 wide it gets 324 today, and it must still get 324 afterwards. That second case is what keeps me from simply choosing a smaller spacing.

Hiding the control is the right tool, because an invisible control drops out of measurement together with its margin. Hiding alone does not cure the figure, though, since column spacing ignores visibility. So I move the gap onto the parts: the text stack and the figure each carry a right margin of 10. With both present the sum is the same 20, and when the figure is hidden its own 10 goes with it. The icon needs no margin, as it always has the text's gap or the figure's gap on its left.

Visibility has to be a binding and not a check while the row is built, because the builder takes no data and the values come later through the data context. A second binding on the same path, with a converter, follows the value just as the text does, so a hint that starts out null and is filled in later shows up by itself. I put the pair of bindings in one small helper so that the hint and the figure cannot drift apart in what they count as blank.

The converter needs some care over types. These lines do not say whether Figure is a string or a number, so a converter that accepts only strings would be a guess. I let it take any object and judge the text that the object turns into. Null, "" and "   " give false, while "12 items" and a numeric 0 give true. Zero matters most here: it is a real answer on a dashboard, and treating it as missing would be worse than the stray gap.

Once the hint can vanish, the vertical position of the title matters too. The stack stretches to the full row height and places its children from the top, so a lone title would sit high beside a figure or icon that is taller than it. Centring the stack fixes that. For a row with a hint, the two lines are probably the tallest thing in the row, so centring moves nothing there; if the figure were ever taller, the text would now sit in the middle, which matches how the figure itself is aligned. Horizontal alignment stays at its default, so the hint still wraps to the width of the column.

A test should pin down that the hint and figure blocks are invisible for null, empty and whitespace values, visible for ordinary text and for 0, and that they change over when the bound property changes. One layout check is worth having as well: the text column keeps its width when a figure is present and gains 10 when it is blank. The view's constructor is untouched, so the code that opens the dashboard with its view model carries on as before.

@@ -7,6 +7,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentIcons.Avalonia;
@@ -16,7 +17,26 @@
 
 public sealed partial class ProductsDashboardView : UserControl
 {
+    // False for a null, empty or whitespace value. It takes any value and judges the text it turns
+    // into, so a numeric zero still counts as something to show.
+    private static readonly FuncValueConverter<object, bool> RowPartHasText =
+        new(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+    // Binds the text of a part that a row may lack, and hides the part while there is nothing to
+    // show. A hidden part takes no room, and neither does its margin.
+    private static void BindOptionalText(TextBlock part, string path)
+    {
+        var visibility = new Binding(path)
+        {
+            Converter = RowPartHasText,
+        };
+
+        part.Bind(TextBlock.TextProperty, new Binding(path));
+        part.Bind(Visual.IsVisibleProperty, visibility);
+    }
+
     // One row of the dashboard list: title and hint on the left, the figure and an icon on the right.
+    // The hint and the figure are optional.
     private static Button BuildDashboardRow()
     {
         var row = new Button
@@ -37,10 +57,15 @@
         var layout = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-            ColumnSpacing = 10,
         };
 
-        var text = new StackPanel();
+        // The gaps are margins on the parts, not column spacing, because column spacing would remain
+        // around a hidden figure. Centring keeps a title without a hint in the middle of the row.
+        var text = new StackPanel
+        {
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
 
         var title = new TextBlock
         {
@@ -55,7 +80,7 @@
             TextWrapping = TextWrapping.Wrap,
         };
 
-        hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
+        BindOptionalText(hint, "Hint");
         hint.Classes.Add("hint");
         text.Children.Add(hint);
 
@@ -64,11 +89,12 @@
         var figure = new TextBlock
         {
             FontWeight = FontWeight.Bold,
+            Margin = new Thickness(0, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
 
         Grid.SetColumn(figure, 1);
-        figure.Bind(TextBlock.TextProperty, new Binding("Figure"));
+        BindOptionalText(figure, "Figure");
         // The resource observable keeps the font size in step when the resource changes, unlike a
         // one-time lookup.
         figure.Bind(TextBlock.FontSizeProperty, figure.GetResourceObservable("BrarivanFontTitle"));
